A status step gives a view its description, user, role and date only as separate values, so anything that wants to show a step as one line of history has to assemble it and handle the blanks itself. A step with no date reads as the first day of year 1, which looks like real data. We want the step itself to offer a ready one-line text, the person with their role, a date that is empty when none is recorded, and a way to tell that there is nothing to show. These must refresh when the underlying values change. Existing values keep their behaviour.

The class wraps one status step and forwards its values one by one. Each setter I am concerned with follows the same pattern: if there is an entity and the value differs, store it, raise the change for that one property, then call AddConditionalIsDirty. Nothing here combines the values, although a line of history is precisely a combination: what happened, who did it, in which role and when.

The date is the most awkward of them. UpdatedDate is a plain DateTime, and the comment on its getter says that without an entity it reads as default(DateTime), which is DateTime.MinValue. An entity whose date nobody has set probably holds the same value. A view bound to it then shows a day in year 1, which is formally a date and practically nonsense.

I know that the tabs using this class read StatusDescription, Role, UserDisplayName and UpdatedDate from it and copy them into their own detail objects, the date as StatusDate. So I leave UpdatedDate alone: making it nullable would change its type for those assignments and could stop them compiling. The nullable reading belongs beside it, under its own name, StepDate.

StepDate returns null when UpdatedDate equals default(DateTime) and the stored date otherwise. For an unset step UpdatedDate gives 01/01/0001 00:00:00 today and goes on doing so, while StepDate gives null, which a binding normally renders as nothing. For 5 March 2024 14:30 both give the same moment. I do no time zone conversion, because nothing around UpdatedDate does any, and a text that disagrees with the property beside it would be worse than either.

The person and the role go together in StepResponsible, written as name, then the role in parentheses. With "Reviewer" and "Master" it gives "Reviewer (Master)". With only a name it gives the name, with only a role it gives the role without parentheses, and with neither it gives an empty string. A bare pair of parentheses or a leading space is the typical defect when each view does this on its own.

StepSummary then joins the description, the responsible text and the date with " - ", skipping whatever is empty. Collecting the parts in a list and joining them at the end means the separator can only stand between two real parts. Take "Approved", "Reviewer", "Master" and 5 March 2024 14:30 under a British culture: today a view receives four unrelated values, and with the new property it also gets "Approved - Reviewer (Master) - 05/03/2024 14:30". Remove the user and role and it becomes "Approved - 05/03/2024 14:30".

I format the date with the "g" pattern in the current culture. Two steps of a change can easily fall on the same day, so the time helps to tell them apart, and the current culture is what a text meant for the screen should follow. It also means that the summary is for display only; nobody should parse it or store it, and the comment on the property says so.

A status description is probably free text, so it may hold line breaks or stray spaces. A summary that promises one line has to deal with that, so I reduce every run of white space to a single space for the description, the name and the role. "Rejected,\r\n see remarks" comes out as "Rejected, see remarks", and a value of only spaces counts as empty. The stored values are not touched; StatusDescription still returns exactly what it holds.

HasStepSummary answers whether there is anything to show, and I define it as the summary having some length. That keeps one definition of blank instead of a second list of conditions that could drift. I deliberately keep MOCStatus out of it. It is an enum and always has some value, so a blank step would otherwise announce whichever status happens to be zero. Falling back to the enum's name when the description is missing has the same flaw, and would put an identifier on the screen.

I also leave the escalation flag out of the text. It is a yes or no value that a view can show with an icon, and turning it into words here would mean fixing an English word in a line that otherwise consists only of recorded data and punctuation. IsMocEscalated remains available next to the summary for whoever wants to mark the line.

Computed properties are only useful in a bound view if they announce themselves. Today, changing Role from "Master" to "Owner" raises Role and then marks the wrapper dirty. With the new properties it raises Role, then StepResponsible, StepSummary and HasStepSummary, and only then calls AddConditionalIsDirty. The user name does the same, the date raises StepDate with the two summary properties, and the description raises only those two. Assigning the value already held still raises nothing, because the guard is untouched.

The two summary notifications always travel together, so they sit in one small private method that the four setters call. An alternative is to compare the old and new summary and raise only on a real difference, for example when a description goes from null to an empty string. I decide against it: a superfluous notification makes a view read the same text again, while the comparison makes every setter build two strings. Storing the texts in fields is no better, since they would have to be kept in step with the entity.

Some comments need to follow. The header says that the setters raise the change before calling AddConditionalIsDirty, which has to mention the dependent texts as well, and the remark on the UpdatedDate getter is the natural place to point to the nullable reading. The list and the culture class need their namespaces imported. Nothing else has to move, and callers that only read the forwarded values see no difference apart from extra notifications if they listen to every property.

Tests should pin down the blank step first: StepDate null, StepResponsible and StepSummary empty strings rather than null, HasStepSummary false, and UpdatedDate still DateTime.MinValue. Then the combinations of name and role, a description with a line break, and a full summary under a fixed culture so that the date text is predictable. Finally, the names raised by each of the four setters, their order before the dirty marking, and silence when the same value is assigned again.

@@ -3,10 +3,14 @@
  * forwarding its status, description, user, role, date and escalation flag. A step may come as the
  * contract entity or as the service model type. For the service model type, a constructor copies
  * ten fields into a new contract entity before wrapping it, including four identifiers that this
- * class exposes no property for. The setters use the usual guard and raise the change before
- * calling AddConditionalIsDirty.
+ * class exposes no property for. The setters use the usual guard and raise the change, together
+ * with that of the display values built from it, before calling AddConditionalIsDirty. The
+ * display values are read-only and computed on each read: the step's date or null, its user with
+ * the role, and a one-line summary of the whole step.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvraTo.Contracts.Custom.OfficeManagementOfChange;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using EvraTo.Framework.Common.Services;
@@ -105,6 +109,7 @@
                 {
                     Entity.StatusDescription = value;
                     RaisePropertyChanged(() => StatusDescription);
+                    RaiseStepSummaryChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -122,6 +127,8 @@
                 {
                     Entity.UserDisplayName = value;
                     RaisePropertyChanged(() => UserDisplayName);
+                    RaisePropertyChanged(() => StepResponsible);
+                    RaiseStepSummaryChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -139,6 +146,8 @@
                 {
                     Entity.Role = value;
                     RaisePropertyChanged(() => Role);
+                    RaisePropertyChanged(() => StepResponsible);
+                    RaiseStepSummaryChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -150,7 +159,7 @@
         public DateTime UpdatedDate
         {
             // Without an entity the date reads as default(DateTime), which is DateTime.MinValue,
-            // because the property is not nullable.
+            // because the property is not nullable. StepDate gives null for that value.
             get { return Entity != null ? Entity.UpdatedDate : default(DateTime); }
             set
             {
@@ -160,6 +169,8 @@
                 {
                     Entity.UpdatedDate = value;
                     RaisePropertyChanged(() => UpdatedDate);
+                    RaisePropertyChanged(() => StepDate);
+                    RaiseStepSummaryChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -182,6 +193,85 @@
                 }
             }
         }
+        #endregion
+
+        #region Display values
+
+        /// <summary>
+        /// The date of the step, or null when <see cref="UpdatedDate"/> holds no recorded date.
+        /// </summary>
+        public DateTime? StepDate
+        {
+            get { return UpdatedDate == default(DateTime) ? (DateTime?)null : UpdatedDate; }
+        }
+
+        /// <summary>
+        /// The user with the role in parentheses, or the one of them that is filled in; empty when
+        /// neither is.
+        /// </summary>
+        public string StepResponsible
+        {
+            get
+            {
+                string user = ToSingleLine(UserDisplayName);
+                string role = ToSingleLine(Role);
+                if (user.Length == 0)
+                {
+                    return role;
+                }
+
+                return role.Length == 0 ? user : user + " (" + role + ")";
+            }
+        }
+
+        /// <summary>
+        /// Description, responsible person and date in one line, without the parts that are blank.
+        /// The date follows the current culture, so the text is for display only.
+        /// </summary>
+        public string StepSummary
+        {
+            get
+            {
+                var parts = new List<string> { ToSingleLine(StatusDescription), StepResponsible };
+                parts.RemoveAll(part => part.Length == 0);
+
+                DateTime? date = StepDate;
+                if (date.HasValue)
+                {
+                    parts.Add(date.Value.ToString("g", CultureInfo.CurrentCulture));
+                }
+
+                return string.Join(" - ", parts);
+            }
+        }
+
+        /// <summary>
+        /// False for a step with nothing to show. The status alone does not count, because the
+        /// enum has a value even on an empty step.
+        /// </summary>
+        public bool HasStepSummary
+        {
+            get { return StepSummary.Length > 0; }
+        }
+
+        private void RaiseStepSummaryChanged()
+        {
+            RaisePropertyChanged(() => StepSummary);
+            RaisePropertyChanged(() => HasStepSummary);
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         #endregion
     }
 }
